A combat effect group can only choose among its configured groups by an independent weighted roll on every read. The same group can therefore come up several times running, and designers cannot make groups play in a set order. Let them choose per effect between today's weighted roll, a weighted roll that does not repeat the last group while another weighted one exists, and the configured order repeated from the top. Existing content must keep today's behaviour. The effect's text should also cover every configured group, stay the same between calls, and never use up a turn.

The CombatEffects getter does all the choosing inline. When m_effects has entries, it sums the weights, rolls once between 0 and the total, and returns the effects of the first group whose cumulative weight reaches the roll. Nothing about the choice is kept, so each read is independent of the one before it.

That independence is the limitation. With weights 1 and 3, the second group is picked three times out of four on every read, whatever happened last time. Two reads in a row land on the same group with chance 10 in 16. That is fine for pure chance, but there is no way to express an effect that should vary, or one that should go through its groups in order.

ToString makes this worse. It reads CombatEffects, so asking for the text performs a pick of its own, and the existing comment admits that the text can differ between calls. Today that only costs a random roll and gives an unstable description. Once picks are remembered, it would be a real fault: logging or showing the text would silently advance the order. The two matters belong together.

I add a PickMode enum with WeightedRandom, NoRepeat and Sequence, and a serialized m_pickMode beside m_effects. WeightedRandom comes first, so it has the value zero, and it is also the field's initial value. Content saved before the field exists should therefore load as the mode that matches what it does now. The mode belongs to the whole effect and not to each EffectGroup, because it describes the relation between groups.

The only memory needed is the index of the last pick, m_lastPick, starting at -1. I leave it private and without SerializeField, so it is runtime state and should not find its way into saved content. Each instance keeps its own. The class probably inherits from a Unity component, given its use of transform, so a freshly instantiated copy begins with no history.

I move the choice into PickGroup and the weighted loop into RollGroup, which takes an index to leave out. An alternative is to reroll until a different group comes up, but that has no fixed bound and runs long when one weight dominates. Leaving the last group out of both the total and the cumulative walk gives the right relative odds among the rest with a single roll.

For the default mode, RollGroup receives -1, which matches no index. It adds the same weights in the same order, makes the same Random.Range call and uses the same comparison. Take weights 1 and 3 and a roll of 2: today the first cumulative sum is 1, which is below 2, and the second is 4, so the second group is returned. The new code walks the same sums and returns index 1, which is the same group.

Now take the same weights in NoRepeat, with that second group just picked. Under the present lines the next roll again runs from 0 to 4 and favours the second group. With the new lines index 1 is left out, the total is 1, and any roll up to 1 picks the first group. With only two weighted groups the mode alternates strictly, which is what not repeating has to mean there. With three or more, the remaining weights still matter.

NoRepeat needs care when there is nothing sensible to switch to. With a single group, leaving it out would leave no candidate, and the getter would fall through to returning every child effect. With weights 1 and 0, leaving out the first would force the group that the designer has weighted out. So I check whether any other group has a positive weight, and if none does, I roll over all groups and accept the repeat. A zero-weight group can still come up on a roll of exactly 0 if it is reached first, just as it can today; I leave that comparison alone.

Sequence is the next index modulo the number of groups. From -1 it starts at 0, and with three groups it gives 0, 1, 2, 0. Weights play no part, and I say so on the Weight field, because someone tuning numbers in the inspector would otherwise wonder why nothing changes. The modulo is safe because PickGroup is only reached when m_effects is not empty.

PickGroup returns null when the roll selects nothing, and the getter then continues to the existing child lookup. That keeps today's fallback path for odd weights. The comment there talks about cumulative sums, which no longer sit next to it, so I reword it to refer to the pick.

For the text, I list every group through GetCombatEffects, which reads the effects without choosing. Suppose one group holds effects printed as A and B and another holds C. Today the text is either "A, B" or "C", depending on the roll. It becomes "A, B; or C", and in Sequence "A, B; then C". The semicolon keeps the boundary clear, since effects within a group are already joined with commas. One configured group gives the same text as before, and with no groups I still read CombatEffects, which makes no pick in that case. Code that calls ToString also stops drawing from the shared random generator, so a seeded run that does so would see later rolls shift.

One thing still has to be checked: how often a consumer reads CombatEffects in a single execution. Each read counts as a turn, so a consumer that reads the property twice would skip a step in Sequence. With the present roll such a consumer would already get two unrelated picks, so it is probably read once and held, but I put the rule in the property's summary. Callers that cast an effect to CombatEffectGroup and ask CheckFilters about a target are unaffected, since filters play no part in choosing a group.

Tests should pin down the default mode against a seeded generator with weights 1 and 3, checking that the picks match the cumulative rule. For NoRepeat they should assert that no two successive reads return the same group when at least two have positive weight, and that a lone group, or weights 1 and 0 with the first just picked, still give the first one. For Sequence they should read past the end to see it wrap, then call ToString between two reads and confirm that the order does not move.

@@ -1,6 +1,7 @@
 /*
  * A composite effect that also acts as a container for its child effects. Each read of
- * CombatEffects makes a weighted random pick of one configured group and returns its effects. With
+ * CombatEffects picks one configured group, as the pick mode says, and returns its effects. The
+ * default mode is a weighted random pick; the others depend on what this instance picked last. With
  * no groups configured, it returns every CombatEffect child of this transform. Filters gate
  * targets, and all must pass. Container queries such as Model, Stage and blockability are
  * forwarded to the parent container, except interceptability and block-ignoring, which are fixed
@@ -12,6 +13,19 @@
 
 public class CombatEffectGroup : CombatEffect, ICombatEffectContainer
 {
+	/// <summary>
+	/// How the next group is chosen.
+	/// </summary>
+	public enum PickMode
+	{
+		/// <summary>Every pick is an independent weighted roll.</summary>
+		WeightedRandom,
+		/// <summary>A weighted roll that leaves out the group picked last.</summary>
+		NoRepeat,
+		/// <summary>The groups in their configured order, starting over after the last.</summary>
+		Sequence
+	}
+
 	[Serializable]
 	public class EffectGroup
 	{
@@ -20,6 +34,9 @@
 		/// GetCombatEffects is used.
 		/// </summary>
 		public Transform Effects;
+		/// <summary>
+		/// Relative chance of this group in the random modes; PickMode.Sequence ignores it.
+		/// </summary>
 		public float Weight = 1f;
 		private CombatEffect[] m_cachedCombatEffects;
 
@@ -44,9 +61,15 @@
 	private EffectGroup[] m_effects;
 
 	[SerializeField]
+	private PickMode m_pickMode = PickMode.WeightedRandom;
+
+	[SerializeField]
 	private bool m_ignoreShowCard;
 	public bool IgnoreShowCard{ get{ return m_ignoreShowCard; } }
 	
+	// Index in m_effects of the group picked last, or -1 before the first pick.
+	private int m_lastPick = -1;
+
 	private CombatFilter[] m_cachedFilters;
 	private CombatFilter[] Filters
 	{
@@ -76,34 +99,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Chooses a group by the pick mode and remembers it; null if the roll selects none.
+	/// </summary>
+	private EffectGroup PickGroup()
+	{
+		int index;
+		switch (m_pickMode)
+		{
+			case PickMode.NoRepeat:
+				// Repeat after all if every other group is weighted out.
+				var canChange = m_effects.Where((e, i) => i != m_lastPick).Any(e => e.Weight > 0f);
+				index = RollGroup(canChange ? m_lastPick : -1);
+				break;
+			case PickMode.Sequence:
+				index = (m_lastPick + 1) % m_effects.Length;
+				break;
+			default:
+				index = RollGroup(-1);
+				break;
+		}
+		m_lastPick = index;
+		return index >= 0 ? m_effects[index] : null;
+	}
+
 	private CombatEffect[] m_cachedCombatEffects;
+	/// <summary>
+	/// With groups configured, every read counts as one pick; keep the result to use it twice.
+	/// </summary>
 	public CombatEffect[] CombatEffects
 	{
 		get
 		{
-			// Weighted pick: with weights 1 and 3 the total is 4, so a roll of 0.5 picks the first
-			// group, and a roll of 2 passes the first (1 < 2) and picks the second (4 >= 2).
 			if (m_effects.Length > 0)
 			{
-				var total = 0f;
-				foreach(var effect in m_effects)
+				var picked = PickGroup();
+				if (picked != null)
 				{
-					total += effect.Weight;
+					return picked.GetCombatEffects(transform);
 				}
-				var value = UnityEngine.Random.Range(0, total);
-				var current = 0f;
-				foreach(var effect in m_effects)
-				{
-					current += effect.Weight;
-					if (current >= value)
-					{
-						return effect.GetCombatEffects(transform);
-					}
-				}
 			}
 				
-			// Reached only when no groups are configured, or if no cumulative sum reaches the
-			// roll.
+			// Reached only when no groups are configured, or if the pick selects none.
 			if (m_cachedCombatEffects == null)
 			{
 				m_cachedCombatEffects = ObjectUtils.GetChildren<CombatEffect>(transform).ToArray();
@@ -112,11 +149,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Weighted roll over the groups, leaving out the one at a_excluded (-1 leaves out none).
+	/// Returns the index, or -1 if no cumulative sum reaches the roll.
+	/// </summary>
+	private int RollGroup(int a_excluded)
+	{
+		var total = 0f;
+		for (var i = 0; i < m_effects.Length; i++)
+		{
+			if (i != a_excluded)
+			{
+				total += m_effects[i].Weight;
+			}
+		}
+		// With weights 1 and 3 the total is 4, so a roll of 0.5 picks the first group, and a roll
+		// of 2 passes the first (1 < 2) and picks the second (4 >= 2).
+		var value = UnityEngine.Random.Range(0, total);
+		var current = 0f;
+		for (var i = 0; i < m_effects.Length; i++)
+		{
+			if (i == a_excluded)
+			{
+				continue;
+			}
+			current += m_effects[i].Weight;
+			if (current >= value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override string ToString()
 	{
-		// Reads CombatEffects, so each call makes a new random group pick and the text can differ
-		// between calls.
-		return string.Join(", ", CombatEffects.Select(e => e.ToString()).ToArray());
+		// Lists every group, because reading CombatEffects would use up a pick. Without groups
+		// there is no pick to use up.
+		if (m_effects.Length == 0)
+		{
+			return JoinEffects(CombatEffects);
+		}
+		var separator = m_pickMode == PickMode.Sequence ? "; then " : "; or ";
+		return string.Join(separator, m_effects.Select(e => JoinEffects(e.GetCombatEffects(transform))).ToArray());
+	}
+
+	private static string JoinEffects(CombatEffect[] a_effects)
+	{
+		return string.Join(", ", a_effects.Select(e => e.ToString()).ToArray());
 	}
 
 	public Model Model
